GPU detection has no upper bound on how long it waits. If the GPU-Z read never returns, the window stays on "DETECTANDO GPU" and the detect button stays disabled for the rest of the session, with no profile chosen and no way to retry. Detection should give up after a reasonable wait and fall back to the conservative profile with a clear log line. A retry should not start a second GPU-Z read next to one that is still hung. The file's self-tests should cover detection too, without launching GPU-Z on preview forms.

Today `DetectGpuAsync` is an async void method. It checks `isRunning`, `previewMode` and `hardwareDetectionRunning`, sets the flag and disables `detectButton`, then awaits `Task.Run` over `ReadGpuInfo()`. The `finally` block re-enables the button and clears the flag. That recovery only runs once the awaited read completes, successfully or by throwing. If the read blocks forever, for example because the external tool hangs, the await never resumes. The flag stays true, the button stays disabled and the status stays "DETECTANDO GPU". A second attempt is impossible: the button cannot be clicked, and even a direct call returns early on `hardwareDetectionRunning`.

The fallback the method already has is the right outcome for a hang too. The `catch` assigns `GpuInfo.Unknown()`, refreshes the card and sets "VERIFICAR GPU-Z". The existing log text for a read that returns no data says a conservative profile will be used for safety. A read that never answers should end the same way, just driven by a deadline rather than an exception.

I cannot add cancellation to the read itself. `ReadGpuInfo` lives elsewhere and takes no token. The real work is an external program, so cancelling the task would not stop it anyway. Blocking the UI thread with a timed `Wait` is also out, because detection runs from the `Shown` event and from the button. That leaves racing the read against a delay with `Task.WhenAny(read, Task.Delay(gpuDetectionTimeout))`. If the delay wins, the method applies the fallback and returns through the existing `finally`, which re-enables the button and clears the flag. The read keeps running in the background and its late result is ignored. Letting a late answer overwrite `gpuInfo` could change the profile under a test the user has started in the meantime, so ignoring it is safer. The user can simply detect again.

A retry must not stack a second GPU-Z read on top of one that is still stuck. So the read task is kept in a new field, `gpuReadInFlight`. A new detection first looks at it. If that task exists and has not completed, the method logs "Aguardando leitura anterior do GPU-Z..." and races the same task against a fresh deadline instead of calling the reader again. Otherwise it starts a new read and stores it. When a read finishes within its deadline, the field is cleared before `await read`. That covers both a normal result and a fault, which `await` rethrows into the existing `catch`. A completed task left in the field from a timeout is also treated as finished, so the next detection starts fresh.

The deadline is a field, `gpuDetectionTimeout`, defaulting to 30 seconds. That is generous for a hardware query and short enough that a hang is recovered within the same launch. The timeout log reads "GPU-Z nao respondeu em " plus the rounded-up seconds plus " s.", followed by the same conservative-profile sentence. It keeps the file's unaccented style for log lines. The status is the same "VERIFICAR GPU-Z" in `Warning` that the failure path uses, so the user sees one consistent state for "no reliable data".

For testing, the read has to be replaceable, in the same way the update code swaps `updateFetcher` and `updatePresenter`. I add a `Func<GpuInfo> gpuInfoReader` that is null by default. The method copies it into a local and falls back to a delegate calling `ReadGpuInfo()` when it is null, so production behaviour is unchanged. I write the fallback as an explicit `if` rather than a `??` with a method group, to avoid any conversion ambiguity.

`previewMode` also blocks the whole path today, and the self-tests only ever build preview forms. So I split the method. `DetectGpuAsync` keeps its name and async void shape, returns on `previewMode`, and otherwise awaits a new `RunGpuDetectionAsync`. That method returns `Task` and holds the `isRunning` and `hardwareDetectionRunning` guards plus the body. The form's constructor hooks `Shown` to `DetectGpuAsync()`, and the interface wires the detect button's click to it. Both keep working unchanged. A preview form still never launches GPU-Z through them, and the test can await the core directly with `AutoUpdateTests.Pump`, as it already does for `CheckUpdatesAsync`.

Consider a read that never returns, under the current lines. After any amount of time, `hardwareDetectionRunning` is true, `detectButton.Enabled` is false and the status is "DETECTANDO GPU". Under the new lines with the default deadline, after 30 seconds the card shows the unknown GPU and the log says "GPU-Z nao respondeu em 30 s. Um perfil conservador sera usado por seguranca.". The status is "VERIFICAR GPU-Z" and the button is enabled again. A click at that point logs the waiting line and calls no new read. If the old read is still stuck, the user gets the same fallback 30 seconds later.

A read that completes in two seconds behaves as today. `WhenAny` returns the read, the field is cleared, `await read` yields the info, and the detected or not-detected branch runs exactly as before.

There are a few edge cases. `Task.Delay` throws for a negative timeout other than infinite; that exception lands in the existing `catch` and gives the failure fallback rather than escaping. The `return` inside `try` still passes through `finally`, so the timeout path frees the button like every other path. A hung read that later faults goes unobserved. On the framework this code targets, that does not tear down the process, and a retry that reuses the task observes the fault anyway. The comment about code after the await needing the UI thread still holds, and now covers both awaits. The `finally` comment gains "a missed deadline" so it stays accurate.

The new self-test runs on its own preview form and never launches GPU-Z. A counting stub returning `GpuInfo.Unknown()` must be called once, and afterwards the button must be enabled, the flag clear and `gpuReadInFlight` null. Next, a stub signals a `started` event and blocks on a `release` event, with a 50 ms deadline. The check is that the button and flag recover, `gpuInfo.IsDetected` is false and the in-flight read is kept. After confirming the stub actually started, a retry must leave the read count at 2. The test then releases the stub, waits on the kept task and restores a long deadline so thread-pool start-up cannot cause flakiness. The next detection must read a third time and clear the field. A throwing stub must still leave the button usable and the profile unknown. `DetectGpuAsync` on the preview form must read nothing, and a detection with `isRunning` set must read nothing either. The release event is set in a `finally`, so a failing check never leaves a pool thread blocked.

The read counter is incremented with `Interlocked.Increment` because the stubs run on the thread pool. It is only read after a pumped task completes or after `WaitOne`, both of which order the memory correctly. I avoid reference comparisons on `GpuInfo` because I do not know whether it is a class.

The suite runner already calls `VerifyUpdates`, so the new verifier is invoked at the end of it, after the notice-dialog check. I update that method's summary to say the detection checks run last on a third form. The file header gains a sentence about the replaceable reader and the deadline. No existing name, message, default or check changes.

@@ -5,7 +5,9 @@
  * test, no open dialog and no closing window. StopUpdateChecks sets closingForUpdates and cancels
  * updateCancellation, and the async handlers test both after each await so they never touch a form
  * that is shutting down. The static Verify methods replace the form's opener, fetcher, presenter
- * and message delegates with recorders, then drive real clicks on an off-screen window.
+ * and message delegates with recorders, then drive real clicks on an off-screen window. GPU
+ * detection reads through a replaceable reader raced against a deadline, so a GPU-Z read that never
+ * answers falls back to the conservative profile and leaves the detect button usable.
  */
 using System;
 using System.Diagnostics;
@@ -365,8 +367,8 @@
         /// Runs a scripted scenario on a preview form whose stubs count fetches, notices, messages
         /// and opens. It covers postponing, accepting, repeat suppression, same and older versions,
         /// offline failures, a reply arriving mid-test, and a check skipped during a test. A second
-        /// form then checks cancellation on disposal, and the notice dialog's default buttons are
-        /// checked last.
+        /// form then checks cancellation on disposal, the notice dialog's default buttons are
+        /// checked, and the GPU detection checks on a third form run last.
         /// </summary>
         internal static void VerifyUpdates()
         {
@@ -555,16 +557,53 @@
                     notice.DownloadButton.DialogResult == DialogResult.OK,
                     "Enter/Escape default to postponing, explicit download required");
             }
-        }
-
-        /// <summary>
-        /// Fire-and-forget async method. The hardwareDetectionRunning flag and the disabled button
-        /// stop a second detection from starting while one runs. The read runs on a thread-pool
-        /// thread, and any exception from it is caught below instead of escaping the async void.
+
+            // Detection checks ride along with the update checks and reuse the same pumping of
+            // tasks on a preview form.
+            VerifyGpuDetection();
+        }
+
+        /// <summary>
+        /// Reads the GPU. Null means the real GPU-Z reader; VerifyGpuDetection swaps in stubs.
+        /// </summary>
+        private Func<GpuInfo> gpuInfoReader;
+
+        /// <summary>
+        /// The last read handed to the thread pool. It stays set while a read that missed its
+        /// deadline is still running, so the next detection waits on it instead of starting a
+        /// second GPU-Z read next to a hung one.
+        /// </summary>
+        private Task<GpuInfo> gpuReadInFlight;
+
+        /// <summary>
+        /// How long one detection waits for the reader before falling back to the conservative
+        /// profile.
+        /// </summary>
+        private TimeSpan gpuDetectionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Fire-and-forget entry used by the Shown event and the detect button. Preview forms
+        /// return at once, so they never launch GPU-Z; the work itself lives in
+        /// RunGpuDetectionAsync, which the self-test awaits directly.
         /// </summary>
         private async void DetectGpuAsync()
         {
-            if (isRunning || previewMode || hardwareDetectionRunning)
+            if (previewMode)
+            {
+                return;
+            }
+            await RunGpuDetectionAsync();
+        }
+
+        /// <summary>
+        /// The hardwareDetectionRunning flag and the disabled button stop a second detection from
+        /// starting while one runs. The read runs on a thread-pool thread and is raced against
+        /// gpuDetectionTimeout; a failed read or a missed deadline is handled below instead of
+        /// leaving the button disabled.
+        /// </summary>
+        private async Task RunGpuDetectionAsync()
+        {
+            if (isRunning || hardwareDetectionRunning)
             {
                 return;
             }
@@ -574,12 +613,46 @@
             AppendLog("Lendo informacoes da placa com GPU-Z...", Accent, true);
             try
             {
-                GpuInfo info = await Task.Run(delegate
-                {
-                    return ReadGpuInfo();
-                });
-                // Code after the await updates controls directly, which depends on resuming on the
-                // UI thread that started the detection.
+                Task<GpuInfo> read = gpuReadInFlight;
+                if (read != null && !read.IsCompleted)
+                {
+                    // A read that missed an earlier deadline is still running. Waiting on it again
+                    // avoids stacking a second GPU-Z read on top of a hung one.
+                    AppendLog("Aguardando leitura anterior do GPU-Z...", Warning, true);
+                }
+                else
+                {
+                    Func<GpuInfo> reader = gpuInfoReader;
+                    if (reader == null)
+                    {
+                        reader = delegate
+                        {
+                            return ReadGpuInfo();
+                        };
+                    }
+                    read = Task.Run(delegate
+                    {
+                        return reader();
+                    });
+                    gpuReadInFlight = read;
+                }
+                Task finished = await Task.WhenAny(read, Task.Delay(gpuDetectionTimeout));
+                // Code after each await updates controls directly, which depends on resuming on
+                // the UI thread that started the detection.
+                if (finished != read)
+                {
+                    // The read keeps running in the background and its late answer is ignored;
+                    // the conservative profile is applied now so the card never stays undefined.
+                    gpuInfo = GpuInfo.Unknown();
+                    UpdateGpuCard();
+                    AppendLog("GPU-Z nao respondeu em " +
+                        (int)Math.Ceiling(gpuDetectionTimeout.TotalSeconds) + " s. Um perfil " +
+                        "conservador sera usado por seguranca.", Warning, true);
+                    SetStatus("VERIFICAR GPU-Z", Warning);
+                    return;
+                }
+                gpuReadInFlight = null;
+                GpuInfo info = await read;
                 gpuInfo = info;
                 UpdateGpuCard();
                 if (info.IsDetected)
@@ -606,11 +679,93 @@
             }
             finally
             {
-                // Re-enabled in finally, so detection is available again after both success and
-                // failure.
+                // Re-enabled in finally, so detection is available again after success, failure
+                // and a missed deadline.
                 detectButton.Enabled = true;
                 hardwareDetectionRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Drives RunGpuDetectionAsync on a preview form with stub readers: a normal read, a read
+        /// that blocks past a short deadline, a retry while that read still hangs, a retry after it
+        /// ends, a failing read, the preview entry point, and a request made during a test.
+        /// </summary>
+        private static void VerifyGpuDetection()
+        {
+            int reads = 0;
+            var started = new System.Threading.ManualResetEvent(false);
+            var release = new System.Threading.ManualResetEvent(false);
+            try
+            {
+                using (MainForm form = new MainForm(true))
+                {
+                    form.gpuInfoReader = delegate
+                    {
+                        System.Threading.Interlocked.Increment(ref reads);
+                        return GpuInfo.Unknown();
+                    };
+                    AutoUpdateTests.Pump(form.RunGpuDetectionAsync());
+                    GpuEditionTests.Require(reads == 1 && form.detectButton.Enabled &&
+                        !form.hardwareDetectionRunning && form.gpuReadInFlight == null,
+                        "Detection reads once and frees the button");
+
+                    // A short deadline makes the blocking reader miss it quickly.
+                    form.gpuDetectionTimeout = TimeSpan.FromMilliseconds(50);
+                    form.gpuInfoReader = delegate
+                    {
+                        System.Threading.Interlocked.Increment(ref reads);
+                        started.Set();
+                        release.WaitOne();
+                        return GpuInfo.Unknown();
+                    };
+                    AutoUpdateTests.Pump(form.RunGpuDetectionAsync());
+                    GpuEditionTests.Require(form.detectButton.Enabled &&
+                        !form.hardwareDetectionRunning && !form.gpuInfo.IsDetected &&
+                        form.gpuReadInFlight != null,
+                        "Hung GPU-Z read falls back to conservative profile and frees the button");
+                    GpuEditionTests.Require(started.WaitOne(5000), "Hung read was started");
+                    AutoUpdateTests.Pump(form.RunGpuDetectionAsync());
+                    GpuEditionTests.Require(reads == 2 && form.detectButton.Enabled,
+                        "Retry waits on the hung read instead of launching another");
+
+                    release.Set();
+                    form.gpuReadInFlight.Wait();
+                    // A long deadline again, so thread-pool start-up cannot make the next read
+                    // miss it.
+                    form.gpuDetectionTimeout = TimeSpan.FromSeconds(30);
+                    AutoUpdateTests.Pump(form.RunGpuDetectionAsync());
+                    GpuEditionTests.Require(reads == 3 && form.gpuReadInFlight == null,
+                        "Once the hung read ends, the next detection starts a fresh read");
+
+                    form.gpuInfoReader = delegate
+                    {
+                        System.Threading.Interlocked.Increment(ref reads);
+                        throw new IOException("GPU-Z missing");
+                    };
+                    AutoUpdateTests.Pump(form.RunGpuDetectionAsync());
+                    GpuEditionTests.Require(reads == 4 && form.detectButton.Enabled &&
+                        !form.hardwareDetectionRunning && !form.gpuInfo.IsDetected &&
+                        form.gpuReadInFlight == null,
+                        "Failing read falls back and stays retryable");
+
+                    form.DetectGpuAsync();
+                    GpuEditionTests.Require(reads == 4 && !form.hardwareDetectionRunning,
+                        "Preview never launches GPU-Z");
+                    form.isRunning = true;
+                    AutoUpdateTests.Pump(form.RunGpuDetectionAsync());
+                    form.isRunning = false;
+                    GpuEditionTests.Require(reads == 4, "No GPU-Z read while a test runs");
+                }
+            }
+            finally
+            {
+                // Frees a stub that is still blocked when a check above fails.
+                release.Set();
+            }
+
+            Console.WriteLine("GPU DETECTION OK | stub reader | deadline fallback | no stacked reads | " +
+                "fresh read after hang | failure fallback | preview silent | idle during loop");
         }
 
         /// <summary>
